The milestone bar on the alliance season panel can show the wrong amount of progress. Its fill is worked out from the current reward index, not from where the score stands among the reward limits, so it is wrong whenever the two are out of step, and two equal limits can leave it with no usable value. The score is also rounded to single precision, so very large scores lose their last digits. The bar should always match the score against the reward limits, and the score should appear exactly, so players can trust what they see. Negative scores still count as zero.

The bar calculation starts from ProgressRewardIndex. It takes the reward one past that index, clamps it to the list, and treats the span between the previous limit and that limit as the segment the score is in. The score only enters afterwards, as a fraction of that span. So the segment is chosen without ever looking at the score, and nothing in the calculation checks that the score really lies between the two limits.

That is only right while the index and the score move together. ProgressRewardIndex probably advances when a reward is taken, not when its limit is reached, though I would confirm that in EventData. If so, a player who passes several limits before collecting anything gets a bar measured against a segment left far behind. Whatever moves the index, the fill should not depend on it, because the limits and the score already settle the answer.

A concrete case shows how far off it gets. Take four rewards with limits 100, 250, 1000 and 2000, ProgressRewardIndex 0 and a score of 1000. The present lines pick reward 1, with a lower limit of 100 and an upper limit of 250, so the fraction is 900 / 150 = 6. The progress becomes 1/4 + 6/4 = 1.75, which is past the end of the bar. The third limit has only just been reached, so the right fill is 0.75.

The error also runs the other way. With the same limits and index and a score of 50, the fraction is (50 - 100) / 150, about -0.33, and the progress comes out near 0.167. The score is halfway to the first limit, which is one eighth of the bar, or 0.125. So clamping the fraction to the range 0 to 1 would not repair this: it would give 0.25 here, and 0.5 in the earlier case, both still wrong. The segment itself has to be chosen differently.

There is a third weakness in the same division. If the two chosen limits are equal, upper - lower is zero. With limits of 100 and 100, index 0 and a score of 100, the fraction is zero divided by zero, and the bar is handed a value that is not a number. A guard on the divisor would hide that one case, but choosing the segment by score removes it altogether.

So I walk the reward limits in order and stop at the first one that is above the score. The limit before it, or 0 for the first reward, is the lower end. Every limit already walked past was not above the score, and the one I stop at is strictly above it, so the lower end is never greater than the score and the upper end is always greater. The divisor is therefore positive, and the fraction is at least 0 and below 1 without any clamp.

Under the new lines, the score of 1000 passes 100, 250 and 1000 and stops at 2000 with index 3. The fraction is 0, and (3 + 0) / 4 gives 0.75. The score of 50 stops at once at 100 and gives 0.5 / 4 = 0.125. The ordinary case stays put: with ProgressRewardIndex 0 and a score of 175, both the present lines and the new ones give 0.375, the same figure the existing comment works through.

If no limit is above the score, the bar is full. That covers a player who has reached the last limit but still sees the progress view, and any score beyond it. An empty reward list would also come out as full. I do not mean that as a supported season setup, but it is a harmless answer from the calculation, and I would not build special handling around it.

The strict comparison matters at the limits. A score equal to a limit counts as having reached it, so the bar ends exactly on that reward's step. The marker spacing comment says all markers but the last are shifted 6 units right, so a marker can sit slightly beyond the end of the fill. That offset looks like a deliberate choice of layout, and I leave it alone; the comment beside the bar should speak of steps and not promise that the fill lands exactly on the marker.

The second cause is the cast. Both the label and the milestone calculation convert Score to float before anything else, and a float holds whole numbers exactly only up to 16777216. If Score carries 16777217, the cast turns it into 16777216, and the label shows that smaller number. The milestone code then widens the value to double, but the digit is already lost by then, so the wider type gains nothing. A score that has just met a large limit could be treated as falling one short of it.

I want one place that turns the raw score into the value the panel uses, so the label and the milestones cannot drift apart. It keeps the rule that a negative score counts as 0 and works in double throughout. Math comes from System, and Score already accepts an explicit numeric cast, so a cast to double should be just as valid. The float conversion then happens only at the very end, for the progress value handed to the bar, where single precision is plenty.

For the label I still round down, then convert to long for the text. An ordinary score such as 175 prints the same as it does today, and a negative one still prints 0. Going through long and not int also avoids the limit of 2147483647 that FloorToInt has. The label text is set before the icon and label are centred, and that order has to stay, because the layout reads the label's width.

Nothing changes for callers. The alliance events panel calls EnableSeason with the active season and an instant flag, and calls DisableSeason with the flag; both keep their signatures. What a player may notice is a bar that sits somewhere else when the index and the score disagree, and the correct last digits on a very large score. Since the bar no longer reads ProgressRewardIndex, the comment explaining that index has to go, and the class summary should say what the fill follows.

A test should pin the fill for scores below the first limit, between limits, exactly on a limit and past the last one, and repeat one of them with several values of ProgressRewardIndex to show that the result does not move. It should include two equal limits and check that the fill is a finite number. For the score, it should cover a negative value, an ordinary one, and 16777217 if Score's type can hold it, checking the label text each time. A quick look at the panel with a season in progress would confirm that the fill and the markers read well together.

@@ -9,6 +9,8 @@
 /// has started; otherwise it hides the panel. A pool of milestone markers under the progress bar is
 /// filled in InitializePanel and grown on demand. A coroutine updates the timer every frame and
 /// raises the alliance season refresh event once the status it started with changes.
+/// The fill of the progress bar follows the score and the reward limits alone, so it stays right
+/// when limits have been reached but their rewards have not been taken yet.
 /// </summary>
 public class PanelMenuAllianceSeasonObject : PanelBase
 {
@@ -87,8 +89,9 @@
 
   private void LoadSeason()
   {
-    // Negative scores show as 0.
-    this.labelRespect.text = Mathf.FloorToInt(Mathf.Max(0.0f, (float) this._data.Score)).ToString();
+    // The score is rounded down to a whole number. It goes through long, so large scores keep
+    // every digit.
+    this.labelRespect.text = ((long) Math.Floor(this.GetSeasonScore())).ToString();
     // Centres the icon and label as a pair. The total width is the icon width times its x scale,
     // plus the label width, plus a gap of 5: for example, 40 * 1 + 55 + 5 = 100 puts the icon at
     // -50 and the label at 50.
@@ -105,6 +108,16 @@
     this.StartCoroutine("DelayedUpdateSeason");
   }
 
+  /// <summary>
+  /// The score as the panel shows it, used by the label, the markers and the progress bar alike.
+  /// Negative scores count as 0. The value stays in double precision, because a float cannot hold
+  /// every whole number above 16777216.
+  /// </summary>
+  private double GetSeasonScore()
+  {
+    return Math.Max(0.0, (double) this._data.Score);
+  }
+
   private void LoadSeasonRank()
   {
     this.objProgress.SetActive(false);
@@ -128,7 +141,7 @@
     // every marker but the last is shifted 6 units right. For example, a width of 400 with 4
     // rewards gives x of -94, 6, 106 and 200.
     float step = barWidth / (float) index1;
-    double score = (double) Mathf.Max(0.0f, (float) this._data.Score);
+    double score = this.GetSeasonScore();
     PanelMenuVersusSeasonMilestoneObject milestoneObject = null;
     Vector3 vector3_1 = new Vector3((float) -this.barMilestone.foregroundWidget.width / 2f, 0.0f);
     Vector3 vector3_2 = new Vector3(6f, 0.0f);
@@ -146,21 +159,9 @@
     // Pooled markers beyond the reward count are hidden.
     for (int index2 = index1; index2 < this.milestoneObjects.Count; ++index2)
       this.milestoneObjects[index2].DisableMilestone();
-    // nextIndex is one past ProgressRewardIndex, clamped to the rewards. The bar fills whole
-    // segments before it plus the fraction of the current segment, so a score equal to a limit
-    // lands on that reward's marker. For example, with 4 rewards, ProgressRewardIndex 0, limits
-    // 100 and 250 for rewards 0 and 1, and a score of 175: the fraction is 0.5 and the progress is
-    // 1/4 + 0.5/4 = 0.375.
-    int nextIndex = Mathf.Clamp(this._data.ProgressRewardIndex + 1, 0, index1 - 1);
-    int previousIndex = Mathf.Clamp(nextIndex - 1, 0, index1);
-    // When nextIndex is 0, the segment starts at a score of 0.
-    float lower = nextIndex > 0 ? (float) this._data.progressRewards[previousIndex].Limit : 0.0f;
-    // nextIndex is clamped to the last reward, so this read is a valid index
-    // into progressRewards.
-    float upper = (float) this._data.progressRewards[nextIndex].Limit;
-    float fraction = ((float) score - lower) / (upper - lower);
-    float progress = (float) nextIndex / (float) index1 + 1f / (float) index1 * fraction;
-    this.barMilestone.Set(progress, false);
+    // The bar uses the same even steps as the markers, so a score equal to the limit of reward i
+    // fills (i + 1) steps.
+    this.barMilestone.Set(this.GetMilestoneProgress(score), false);
     this.buttonLeaderboard.SetActive(false);
     Vector3 vector3_3 = this.buttonRewards.transform.localPosition;
     vector3_3.y = 0.0f;
@@ -179,6 +180,36 @@
     return component;
   }
 
+  /// <summary>
+  /// Returns how much of the progress bar the score fills, from 0 to 1. Each reward owns one
+  /// segment of equal width, which runs from the limit of the reward before it to its own limit.
+  /// The first segment starts at a score of 0.
+  /// </summary>
+  private float GetMilestoneProgress(double score)
+  {
+    int count = this._data.progressRewards.Count;
+    double lower = 0.0;
+    for (int index = 0; index < count; ++index)
+    {
+      double upper = this._data.progressRewards[index].Limit;
+      // The first limit above the score ends the current segment. The score is never below lower
+      // here, so upper - lower is positive and the fraction is at least 0 and less than 1.
+      if (score < upper)
+      {
+        // Whole segments before this one plus the fraction of this one. For example, with 4
+        // rewards, limits 100 and 250 for rewards 0 and 1, and a score of 175: the fraction is
+        // 0.5 and the progress is (1 + 0.5) / 4 = 0.375.
+        double fraction = (score - lower) / (upper - lower);
+        return (float) (((double) index + fraction) / (double) count);
+      }
+      // This limit has been reached, so the next segment starts from it. Rewards that share a
+      // limit are passed together.
+      lower = upper;
+    }
+    // Every limit has been reached.
+    return 1f;
+  }
+
   private System.Collections.IEnumerator DelayedUpdateSeason()
   {
     // The status is captured at the start; the loop ends when it changes or when _data is cleared.
